Number searches mistake ordinary full stops for decimal points. Looking for an integer in "Vial 12. Run 3" gives 3, and "12." gives nothing. "No.5" gives no integer, and 0.5 as a decimal. A full stop that ends a sentence or an abbreviation should not hide or alter the number beside it, sign included. Real decimals such as 3.5 and .5 must read as they do now.

The integer pattern refuses any digits that touch a point. Its lookbehind rejects a preceding digit or point, and its lookahead rejects a following one. That keeps 3.5 from being read as 3 or 5, but it also throws away integers whose neighbouring point is plain punctuation. The double pattern has the related flaw on one side only: its second alternative accepts any point followed by digits, so the point of an abbreviation becomes a decimal point.

"Vial 12. Run 3" shows why this is worse than a missed match. Today 12 fails because a point follows it, 2 fails because a digit precedes it, and the lazy prefix simply grows until it reaches 3. The caller gets a successful match on the wrong number, although the comment promises that the first integer wins. With the new lookahead, which rejects only a digit or a point followed by a digit, 12 is accepted and the last group holds ". Run 3". For "No.5", IntReg finds nothing today and DoubleReg finds ".5"; afterwards both find "5".

The tempting fix is to drop the point from the integer lookarounds, but then 3.5 yields 3. Looking behind for a digit plus a point is not enough either, because a bare .5 would turn into the integer 5. What separates .5 from "No.5" is the letter before the point, so I define a leading decimal point as one with no letter directly before it, and build both number patterns from that single definition. I use the Unicode letter class instead of A to Z because the spacing class already allows the ideographic space, so labels are probably not always in Latin script.

Some edges need care. "1.2.3" still gives no integer: 1 is followed by a point and a digit, while 2 and 3 each follow a point that has a digit before it. "No.-5" changes for the integer search from 5 to -5, since the minus sign may now follow the abbreviation's point, and that agrees with what DoubleReg already finds there. A bare decimal glued to a letter, as in "x.5", now reads as 5; it is indistinguishable from "No.5", and I accept that, while "x=.5" keeps its decimal reading. In "12. ppm" the integer is found but the unit is not captured, because the point stays in the trailing text; today that string gives no integer match at all.

StringExtensions uses both searches and NHParser uses the double one, so both pick up the corrected readings without changes of their own. The names and the capture groups stay as they are, and the new piece adds only a lookbehind, so group numbers do not shift. Tests should pin "12.", "Vial 12. Run 3" and "No.5" for integers, "No.5" and ".5" for doubles, and the absence of an integer in "3.5", ".5", "-3.5" and "1.2.3". Code that handles whole-string results probably sees no difference, as no letter can precede the number there, but that is worth a check with ".5".

@@ -8,8 +8,20 @@
     public static class RegexFormat
     {
         public const string HorzSpaceReg = "[ \t\u3000]*";
-        public const string DoubleReg    = @"-?(?:\d+\.?\d*|\.\d+)";
-        public const string IntReg       = @"(?<![\d.])-?\d+(?![\d.])";
+        /// <summary>
+        /// A point that can start a decimal such as ".5". Directly after a letter it ends an
+        /// abbreviation instead, so the number in "No.5" is 5 and not 0.5.
+        /// </summary>
+        private const string LeadingPointReg = @"(?<!\p{L})\.";
+        /// <summary>
+        /// Digits with an optional decimal part, or a decimal written without its leading zero.
+        /// </summary>
+        public const string DoubleReg    = @"-?(?:\d+\.?\d*|" + LeadingPointReg + @"\d+)";
+        /// <summary>
+        /// Digits that are not part of a decimal. A following point only counts as a decimal point
+        /// when a digit comes after it, so the 12 in "Vial 12. Run 3" is an integer.
+        /// </summary>
+        public const string IntReg       = @"(?<!\d|" + LeadingPointReg + @")-?\d+(?!\d|\.\d)";
         /// <summary>
         /// Alternatives are tried left to right inside the optional group, and "u", "µ" (micro
         /// sign) or "μ" (Greek mu, as NumberFormat writes it) are all accepted for micro.
@@ -20,7 +32,9 @@
 
         /// <summary>
         /// The lazy prefix lets the first integer win, and the lookarounds keep it from matching
-        /// the digits of a decimal such as 3.5.
+        /// the digits of a decimal such as 3.5 or .5. A point that is only punctuation does not
+        /// hide the integer: the one ending an abbreviation ("No.5") stays in group 1, and the
+        /// one ending a sentence ("Vial 12.") goes to group 4 with the remaining text.
         /// </summary>
         private static Regex IntAnywhereFormat = new Regex (@"(.*?)[ \t\u3000]*(" + IntReg + @")[ \t\u3000]*(" + UnitsReg + @")?[ \t\u3000]*(.*)");
 
